FileSettings2 only writes its file if settings were acquired since the last save. Code that registers its own settings instance and edits it directly therefore has no way to persist the change. Offer a public Save call that writes regardless, leaving SaveIfDirty's behaviour as it is.

SaveIfDirty is guarded by _WasRead && FilePath != null, and the comment on _WasRead says it is set by Acquire through OnRead. The flag records that somebody acquired the settings, not that a value changed. An owner that keeps a reference to its settings object and edits it without acquiring leaves _WasRead false, so SaveIfDirty silently does nothing. The only way round that is a pointless Acquire just to raise the flag.

I want an explicit Save that skips the acquired check but shares everything else. Relaxing the guard in SaveIfDirty itself would make every such call write the file, which defeats its name and changes what present callers get. A boolean parameter on SaveIfDirty would read oddly and would change its signature for code already compiled against it. So the writing body becomes Save, and SaveIfDirty just asks about _WasRead before calling it. With a single body, the handling of the loaded document described on _Before applies to both calls.

Take FilePath "app.settings" with _WasRead false: SaveIfDirty skips the block today and still does, while Save takes a snapshot and writes it. With _WasRead true, SaveIfDirty clears the flag and proceeds to CreateSnapshot exactly as before. With FilePath null and _WasRead true, the combined condition is false today and the flag stays true; afterwards the path check inside Save comes before the flag is cleared, so the result is the same.

Save also clears _WasRead, so a following SaveIfDirty does not write again without a new Acquire. The flag drops before the write, so if writing throws, the caller gets the exception and can simply call Save again. The comments on _WasRead and _Before credit SaveIfDirty with work that moves, so they need to follow. A test should pin down that an unacquired edit reaches disk through Save but not through SaveIfDirty, and that a null path stays a no-op.

@@ -647,12 +647,12 @@
 public class FileSettings2 : ChunkHostBase, ISettingsFile, IPoolProvider
 {
 	/// <summary>
-	/// Set by Acquire through OnRead and cleared by SaveIfDirty, so a save happens only if the
+	/// Set by Acquire through OnRead and cleared by Save, so SaveIfDirty writes only if the
 	/// settings were acquired since the last save.
 	/// </summary>
 	bool _WasRead;
 	/// <summary>
-	/// Holds the document loaded from disk. SaveIfDirty copies the snapshot into it before writing,
+	/// Holds the document loaded from disk. Save copies the snapshot into it before writing,
 	/// instead of writing the bare snapshot.
 	/// </summary>
 	SettingsDocument _Before;
@@ -682,7 +682,18 @@
 
 	public void SaveIfDirty()
 	{
-		if (_WasRead && FilePath != null)
+		if (_WasRead)
+			Save();
+	}
+
+	/// <summary>
+	/// Writes the current values even if nothing was acquired since the last save. Meant for
+	/// owners that edit a registered instance directly, without going through Acquire. Does
+	/// nothing without a file path; exceptions from writing reach the caller.
+	/// </summary>
+	public void Save()
+	{
+		if (FilePath != null)
 		{
 			_WasRead = false;
 			var snapshot = CreateSnapshot();
